The star achievement chain clears at most one tier per call. A player who already has enough stars for several tiers, such as 150 stars with Bronze still open, gets only Bronze now. Silver waits for another star check. Every tier the current star count reaches should clear in the same check.

In the Star branch the tiers are written as an if / else-if chain over rows 8 to 11. Only the first row whose Clear is still "FALSE" is looked at. When that tier's threshold is met, it is reported, flagged and saved, and the chain ends. When it is not met, IngAchieve reports partial progress. Stars are recounted from the stage table on every call, so the count itself is always current. The delay comes only from the else-if links. The comment above the chain says this outright: with 150 stars and Bronze open, Silver is reached only on a later call. The player must clear another stage before an achievement they have already earned shows up.

A loop over a table of tier targets is one option. A recursive call back into GoalAchieve after each clear is another. I prefer to keep the explicit per-tier blocks the file already uses and change only how they chain. Each "else if" that links Silver, Gold and Diamond becomes a plain "if", so a tier just cleared lets the next one be tested. Each unreached branch (IngAchieve for rows 8, 9 and 10) gets a break, so testing still stops at the first tier the count does not reach. That break leaves the outer switch, just as the existing break at the end of the Star case does. The Diamond branch is last and needs no break.

When a row was already "TRUE" before the call, control falls through to the next "if" just as the else-if did, so the settled-tier path behaves as before. IngAchieve is still called only for the first unreached tier, so partial progress is reported once per call, as now. SuccessAchieve has no extra handling for rows 8 to 11, so clearing several of them in a row only sends one 100 report per row and one save per clear. The comment above the chain must be rewritten because its example becomes false. A test should pin down that 150 stars with all four tiers open clears rows 8 and 9 and leaves 10 and 11 at "FALSE".

Take 150 stars with Bronze open. Today Bronze clears and the call ends. With the new lines, Bronze clears, Silver clears because 150 >= 100, and Gold is not reached, so IngAchieve(10, 150) sends 0.75 and 0.5 before stopping. With 7 stars and Bronze open, both versions call IngAchieve(8, 7) and nothing else happens.

@@ -165,8 +165,9 @@
 				if (clearInfoHashTableList[i]["mission3_clear"].Equals("true")) starCount++;
             }
 
-			// Only the first uncleared tier is tested on a call. With 150 stars and Bronze still
-			// open, Bronze clears now, and Silver (100) is reached only on a later call.
+			// Tiers are tested in order, and every tier the count already reaches clears on this
+			// call. With 150 stars and Bronze still open, Bronze and Silver (100) clear now, and
+			// testing stops at Gold, the first tier not reached, after reporting its progress.
 			if (achieveHashTableList[8]["Clear"].Equals("FALSE")) // Bronze
 			{
 				if (starCount >= 10)
@@ -175,9 +176,13 @@
 					achieveHashTableList[8]["Clear"] = "TRUE";
 					SaveAchieveData();
 				}
-				else IngAchieve(8, starCount);
-			}
-			else if (achieveHashTableList[9]["Clear"].Equals("FALSE")) // Sil
+				else
+				{
+					IngAchieve(8, starCount);
+					break;
+				}
+			}
+			if (achieveHashTableList[9]["Clear"].Equals("FALSE")) // Sil
 			{
 				if (starCount >= 100)
 				{
@@ -185,9 +190,13 @@
 					achieveHashTableList[9]["Clear"] = "TRUE";
 					SaveAchieveData();
 				}
-				else IngAchieve(9, starCount);
-			}
-			else if (achieveHashTableList[10]["Clear"].Equals("FALSE")) // GOLD
+				else
+				{
+					IngAchieve(9, starCount);
+					break;
+				}
+			}
+			if (achieveHashTableList[10]["Clear"].Equals("FALSE")) // GOLD
 			{
 				if (starCount >= 200)
 				{
@@ -195,9 +204,13 @@
 					achieveHashTableList[10]["Clear"] = "TRUE";
 					SaveAchieveData();
 				}
-				else IngAchieve(10, starCount);
-			}
-			else if (achieveHashTableList[11]["Clear"].Equals("FALSE")) // DIA
+				else
+				{
+					IngAchieve(10, starCount);
+					break;
+				}
+			}
+			if (achieveHashTableList[11]["Clear"].Equals("FALSE")) // DIA
 			{
 				if (starCount >= 300)
 				{
